A node's Url, Description and Version are read from its reference element only when the node is built. ReferenceElement has a public setter, and code that later attaches, swaps or clears a node's reference gets a node that still shows the old reference's url, description and version. The "not in reference" flag also keeps its old value unless the caller remembers to set it as well. Reassigning the reference should bring all of this reference-derived information up to date, so that the property view and the version checks describe the reference the node actually has.

Today the node learns about its reference element in exactly one place: the three-argument constructor. It stores refElem and immediately copies the "description", "url" and "version" attributes into m_Description, m_Url and m_Version, and sets m_IsNotInReference to false. The two-argument constructor stores a null reference and sets m_IsNotInReference to true, leaving the three text fields at their empty defaults. After that, the only way to change the reference is the ReferenceElement setter, and that setter does nothing but assign m_ReferenceElement.

That split is the problem. Url, Description and Version have only getters, so no outside code can correct them. Once a node exists, its text fields are frozen to whatever reference it was born with. If a node built from a document element alone is later matched to a reference element, it keeps reporting an empty url and version. If a node's reference is replaced by another one, it keeps the first reference's values. If the reference is cleared to null, the node still advertises a url and description from a reference it no longer has.

This is not hypothetical for this program. The document file code sets IsNotInRefence to (refElement == null) on nodes, which means it decides reference membership after construction and has to keep the flag in step by hand. The property viewer reads grNode.Url, and the nodes viewer computes WrongVersion from node.Version. Both of those read the frozen copies, so a node whose reference changed after construction probably shows a stale link in the property view and gets a version check against the wrong version string.

Take a concrete case. A node is built with the two-argument constructor for an element "item", so Url, Description and Version are "" and IsNotInRefence is true. Later some code assigns a reference element whose attributes are url="help/item" and version="2". Under the present lines, Url stays "", Version stays "", and IsNotInRefence stays true unless the caller also sets it. Under the new lines, the assignment leaves Url at "help/item", Version at "2", Description at "" because GetAttribute returns an empty string for the missing attribute, and IsNotInRefence at false.

The reverse case: a node built with a reference whose version is "3". The reference is then set to null. Today Version still answers "3" and IsNotInRefence stays false, which describes a node that is in the reference when it is not. With the change, Version becomes "", Url and Description become "", and IsNotInRefence becomes true, which is exactly the state the two-argument constructor produces.

The fix therefore belongs in the ReferenceElement setter: after storing the new value, it reloads the derived fields. I factor the work into two private helpers. One reads the three attributes from a non-null element and marks the node as present in the reference. The other empties the three fields and marks the node as missing. The setter picks one based on whether the new value is null. The constructors use the same helpers, so the rules for what a reference contributes live in one place instead of being written out twice.

I considered leaving the setter alone and instead making Url, Description and Version computed on every read from m_ReferenceElement. That would also remove the staleness, but it changes when GetAttribute is called and turns the IsNotInRefence flag into something that could disagree with the reference again, because that flag has its own public setter that callers use. Keeping stored fields and refreshing them on assignment matches how the class already works, with backing fields and simple getters, and keeps the flag in step at the same moment.

I also considered removing the IsNotInRefence setter now that the node maintains the flag itself. Callers set it, so it stays. The value they assign today, reference == null, is the same value the ReferenceElement setter now produces, so setting it afterwards is harmless and changes nothing. Its summary, which claims the flag reflects only how the node was built, becomes false and needs rewording to say the flag follows ReferenceElement while outside code may still set it.

The three-argument constructor has a documented requirement that both elements be non-null. I want that to keep behaving as it does: passing a null refElem there currently throws when GetAttribute is called on it. By having the constructor call the loading helper directly, which dereferences its argument without a null check, the constructor still throws in that case rather than quietly producing a not-in-reference node. Only the setter has the null branch, because clearing a reference through the property is a legitimate operation. m_ReferenceElement is still assigned before the attributes are read, as now.

The order of effects in the three-argument constructor otherwise stays: element name from outElem, then the reference data, then the level. The two-argument constructor ends in the same state as before, with empty text fields and the flag true; calling the clearing helper just states that explicitly, and since the fields already start empty the result is identical. The default constructor is untouched, so a node built with no arguments still has a null reference, empty texts and IsNotInRefence false, as it does today.

Assigning the same reference element again simply rereads the same attributes and produces the same values, so repeated assignment is safe. Assigning a different element that lacks some attributes leaves those fields empty rather than keeping old values, which is the point: nothing from a previous reference survives.

WrongVersion is still computed by outside code from Version and is not touched by the setter. After a reference change, that flag is only as current as the last time the viewer recomputed it; the viewer probably recomputes it when it processes nodes, but that still has to be checked. I leave it alone because deciding version compatibility is not this class's job.

Several comments describe the old behaviour and must be mended: the note on the text fields saying only a document-only node reports empty values, the IsNotInRefence summary, and the Url summary saying those values are filled only by the three-argument constructor. Each gets reworded to say that the values follow the current reference element.

A test should pin down four things. A node built without a reference that then receives one reports that reference's url, description and version and has IsNotInRefence false. A node whose reference is replaced reports the new reference's attributes, with missing attributes coming back empty rather than left over. Setting the reference to null empties all three fields and sets IsNotInRefence true. And the three-argument constructor still throws when given a null reference element.

@@ -14,8 +14,10 @@
     public class GraphicNode : IComparable<GraphicNode>
     {
         /// <summary>
-        /// The text fields start empty rather than null. A node built only from a document element
-        /// therefore reports empty Url, Description and Version.
+        /// The text fields start empty rather than null. Url, Description and Version mirror the
+        /// attributes of the current reference element and are empty whenever there is none, so a
+        /// node built only from a document element, or whose reference was later cleared, reports
+        /// them empty.
         /// </summary>
         private string m_Url = string.Empty;
         private string m_ElementName = string.Empty;
@@ -124,7 +126,9 @@
 
 
         /// <summary>
-        /// True when the node was built without a reference element, false when one was given.
+        /// True when the node has no reference element, false when it has one. The flag follows
+        /// ReferenceElement: the constructors and the ReferenceElement setter keep it in step.
+        /// Outside code may still set it directly.
         /// </summary>
         public bool IsNotInRefence
         {
@@ -167,8 +171,8 @@
         }
 
         /// <summary>
-        /// Url, Description and Version are read-only. They are filled only by the three-argument
-        /// constructor.
+        /// Url, Description and Version are read-only. They are read from the reference element by
+        /// the three-argument constructor and read again whenever ReferenceElement is assigned.
         /// </summary>
         public string Url
         {
@@ -205,7 +209,17 @@
             }
             set
             {
+                // Assigning a reference reloads everything derived from it, so the node never
+                // shows the url, description or version of a reference it no longer has.
                 this.m_ReferenceElement = value;
+                if (value != null)
+                {
+                    this.LoadReferenceInfo(value);
+                }
+                else
+                {
+                    this.ClearReferenceInfo();
+                }
             }
         }
 
@@ -320,10 +334,8 @@
             this.m_ReferenceElement = refElem;
             // save basic information
             this.m_ElementName = outElem.Name;
-            this.m_Description = refElem.GetAttribute("description");
-            this.m_Url = refElem.GetAttribute("url");
-            this.m_Version = refElem.GetAttribute("version");
-            this.m_IsNotInReference = false;
+            // refElem must not be null here; the attributes are read straight from it.
+            this.LoadReferenceInfo(refElem);
             this.m_Level = level; // later reset
         }
         /// <summary>
@@ -337,6 +349,31 @@
             this.m_Level = level; // later reset
             // Marks the node as missing from the reference. Url, Description and Version keep
             // their empty defaults.
+            this.ClearReferenceInfo();
+        }
+
+        /// <summary>
+        /// Reads url, description and version from the given reference element, which must be
+        /// non-null, and marks the node as present in the reference. GetAttribute returns an
+        /// empty string for a missing attribute, so absent attributes leave the field empty.
+        /// </summary>
+        private void LoadReferenceInfo(System.Xml.XmlElement refElem)
+        {
+            this.m_Description = refElem.GetAttribute("description");
+            this.m_Url = refElem.GetAttribute("url");
+            this.m_Version = refElem.GetAttribute("version");
+            this.m_IsNotInReference = false;
+        }
+
+        /// <summary>
+        /// Empties url, description and version and marks the node as missing from the
+        /// reference.
+        /// </summary>
+        private void ClearReferenceInfo()
+        {
+            this.m_Description = string.Empty;
+            this.m_Url = string.Empty;
+            this.m_Version = string.Empty;
             this.m_IsNotInReference = true;
         }
 
